Refreshing a client's recommended products fails outright when the client's city ID matches no registered city. The refresh should complete for such a client, with no same-state sales to recommend from, because one incomplete address should not break the tab.

Inside the worker step, the state of the selected client comes from calling First on TodasCidades with the client's CidadeID. First throws an InvalidOperationException when nothing matches, and the comment above it admits that the whole refresh fails then. The exception leaves through the awaited task, so the caller, which awaits AtualizaAsync and then builds the three recommendation lists from its results, never gets to build them for that client. A city that cannot be found only means the state is unknown, and that is a poor reason to lose the entire refresh.

I look the city up with FirstOrDefault and treat a missing one as "no known state". In that case _vendasEstado and _vendasProdutosEstado become empty lists and the worker step ends normally. Assigning them matters: leaving the fields alone would keep null on a first run, or the previous client's sales on a later one, which is worse than the exception. I prefer this to letting the query run with a default EstadoID, since a default could coincide with a real state value and bring in unrelated sales. Catching the exception around the whole step would also hide failures that have nothing to do with the city.

Take cities with IDs 1 and 2, where city 2 has EstadoID 7. A client with CidadeID 42 makes the present code throw before any sales are gathered; with the new code both lists hold zero items and the refresh goes on. A client with CidadeID 2 yields estado 7 before and after, and the sales query that follows receives the same value. The products already bought are computed before the lookup, so they are still filled for the client without a known city.

The one difference a caller notices is that this case no longer throws. Empty lists probably already occur for a client who is alone in a state, but it still has to be checked that the code building the three lists accepts them. A test should pin down the unmatched city on a first refresh and again after refreshing a client with a valid city, so that no earlier sales survive. The description of _vendasEstado also needs to mention the empty case.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Sales of other clients who live in the selected client's state; filled by AtualizaAsync
-        /// and null until it first runs.
+        /// and null until it first runs. Empty when the client's CidadeID matches no city, because
+        /// the state is then unknown.
         /// </summary>
         private List<Venda> _vendasEstado;
 
@@ -104,9 +105,18 @@
                                                  select new { venda, vendaProduto })
                                       where a.venda.ClienteID == clienteSelecionado.ID
                                       select a.vendaProduto.ProdutoID).Distinct().ToArray();
-                // First throws when the client's CidadeID matches no city, so the whole refresh
-                // fails in that case.
-                var estado = virtualDatabase.TodasCidades.First(x => x.ID == clienteSelecionado.CidadeID).EstadoID;
+                // Without a matching city the client's state is unknown, so there are no same-state
+                // sales. Both lists are still assigned, so that nothing from an earlier client
+                // remains in them.
+                var cidadeCliente = virtualDatabase.TodasCidades.FirstOrDefault(x => x.ID == clienteSelecionado.CidadeID);
+                if (cidadeCliente == null)
+                {
+                    _vendasEstado = new List<Venda>();
+                    _vendasProdutosEstado = new List<VendaProduto>();
+                    return;
+                }
+
+                var estado = cidadeCliente.EstadoID;
                 _vendasEstado = (from venda in virtualDatabase.TodasVendas
                                  join cliente in virtualDatabase.TodosClientes on venda.ClienteID equals cliente.ID
                                  join cidade in virtualDatabase.TodasCidades on cliente.CidadeID equals cidade.ID
